Policy storage lookup fails on harmless spelling differences in the policy Id. The Id comes straight from a policy document. Any surrounding whitespace (for example a space or line break left in the XML attribute) or different casing ("addrole" instead of "AddRole") makes the lookup find nothing, so the notification is not stored. Ids that differ from a known one only by surrounding whitespace or letter case should resolve to that known policy kind. Genuinely unknown, null or blank Ids should still give no storage object, as they do today. Exact Ids must keep working unchanged.

CreatePolicyStorage chooses a storage class with a plain string switch on policyId. A C# string switch compares ordinally, so it matches only when the Id is spelled exactly as a case label, character for character. The method comment says so openly: matching is exact and case-sensitive, and anything unlisted, including null, returns null. The caller passes policyDocumentReadWrite.Policy.Id as it comes out of the parsed document and, according to the header comment, calls SavePolicy on the result. An Id that is only slightly off therefore probably either skips the save or fails later on the null. Nothing in this method says why.

The Ids come from policy documents, not from constants in code. That makes both kinds of drift likely. One is whitespace around an attribute value, such as a trailing newline or a leading space. The other is casing that a person writing the document gets slightly wrong. Take " AddRole". Today it matches no label and returns null. "grantpermission" also returns null today, even though there is an obvious intended target. Neither Id is ambiguous. The switch simply cannot tolerate the variation.

My fix is to resolve the incoming Id to its canonical spelling before the switch and to switch on that resolved value. The resolution trims surrounding whitespace and then compares the result, with StringComparison.OrdinalIgnoreCase, against a static list of the Ids the switch knows. When it finds a match it returns the list's own spelling, which is exactly the case label. When nothing matches, or the input is null or blank, it returns null. A switch on null matches no case, so returnValue stays null and the method returns null as before. The comment "Stays null when no case matches" remains accurate.

The code suggests another route: lowercase the Id and rewrite all nineteen case labels in lowercase. I don't want that. ToLower without a culture argument depends on the current culture, and even ToLowerInvariant would force every label to be respelled. The labels would then no longer read like the policy Ids they stand for. A third route is a dictionary from Id to type with a case-insensitive comparer and Activator.CreateInstance. That replaces compile-time constructor calls with reflection and changes how the objects are built, which is far more than this edge case needs. A short canonical list leaves the switch and its constructors exactly as they are.

I also considered throwing for unknown Ids, since a null return is easy to miss. That changes a documented contract: the method comment promises null rather than an exception. The caller is probably written around that promise, and the task is about tolerating variation, not about rejecting input. So unknown, null and blank Ids still return null.

Ambiguity cannot arise. No two names among the nineteen known Ids differ only by case, so a case-insensitive comparison can match at most one entry. The loop returns at the first match. Ordinal-ignore-case also avoids culture-specific folding: in some cultures an "i" cased under local rules would fail to match "AssignUser" under a culture-aware comparison. The ordinal variant does not have that problem.

Whitespace handling uses Trim() followed by a length check instead of string.IsNullOrWhiteSpace. This code looks like it targets an older framework, and the null check plus Trim behave the same on every version. A null input returns before Trim is called, so nothing can throw there. An all-whitespace input trims to an empty string and returns null. Today "   " also returns null, so that result does not change. Inner whitespace is left alone: "Add Role" is not a known Id and still returns null. That is deliberate, because collapsing inner spaces would be guessing.

Some examples, now and after the change. "AddRole" gives AddRolePolicyStorage in both cases, since an exact match resolves to itself. " AddRole\n" gives null today and AddRolePolicyStorage afterwards. "grantPERMISSION" gives null today and GrantPermissionPolicyStorage afterwards. "AddRoles", "Add Role", null and "" give null both before and after. No Id that returns a storage object today returns anything different afterwards, because an exact spelling always resolves to itself. Callers that pass correct Ids see no change.

The list adds a second place to maintain, and that has to be documented. The file header currently says that adding a policy kind means adding a subclass and a case. It must now also say that the Id goes into the list of known Ids, or a new case label would be unreachable. I also put a comment on the list stating that its entries are spelled exactly as the case labels. The method summary, which currently says matching is exact and case-sensitive, becomes false and must be rewritten. It should describe trimming and case-insensitive matching and keep the promise that unknown, null and blank Ids return null rather than throw.

The entry and exit tracing does not move. The resolution runs inside the try, after timeEntered and the entry trace. The finally still writes the exit trace on every path, including the early null results. The resolution cannot throw for any string input, so it adds no new exception path. Constructor exceptions still propagate to the caller exactly as before. The per-call construction of a fresh storage object, and with it a fresh DB, does not change either.

A test should pin down several things. Every exact Id returns its own storage type. Padded and case-varied versions of a few Ids return the same types as their exact spellings. Null, the empty string and whitespace-only strings return null. Near misses such as "AddRoles" and "Add Role" return null. The most useful single check walks every entry of the known list through CreatePolicyStorage and asserts a non-null result. That catches the list and the switch drifting apart when someone adds one without the other.

@@ -1,7 +1,8 @@
 /*
  * Maps a policy Id to the storage class that saves that kind of policy and returns a new instance
  * on each call. Notification is the caller: it passes Policy.Id here and calls SavePolicy on the
- * result. Adding a policy kind therefore means adding a subclass and a case here. Each call also
+ * result. Adding a policy kind therefore means adding a subclass, a case and an entry in the list
+ * of known Ids here; without the list entry the new case can never be reached. Each call also
  * constructs a new DB object through the base constructor, so no storage object is reused between
  * notifications.
  */
@@ -16,8 +17,42 @@
     internal class PolicyStorageBuilder
     {
         /// <summary>
-        /// Matching is exact and case-sensitive because it is a string switch. An Id not listed
-        /// here, including null, returns null rather than throwing.
+        /// Policy Ids that have a storage class, spelled exactly as the case labels in
+        /// CreatePolicyStorage. An incoming Id is resolved against this list before the switch,
+        /// so every case label needs an entry here as well.
+        /// </summary>
+        private static readonly string[] KnownPolicyIds = new string[]
+        {
+            // Role Management
+            "ClearAll",
+            "AddRole",
+            "DeleteRole",
+            "UpdateRole",
+            // Task Mgt
+            "AddTask",
+            "DeleteTask",
+            "UpdateTask",
+            // Operation Mgt
+            "AddOperation",
+            "DeleteOperation",
+            "UpdateOperation",
+            "AssignOperations",
+            "DeassignOperations",
+            // Permission Mgt
+            "GrantPermission",
+            "RevokePermission",
+            "InsertPermissionForResourceAndOperation",
+            "DeletePermissionForResourceAndOperation",
+            "ClearPermissionsForResource",
+            // User Mgt
+            "AssignUser",
+            "DeassignUser"
+        };
+
+        /// <summary>
+        /// Leading and trailing whitespace in the Id is ignored and letters match regardless of
+        /// case, so " AddRole " and "addrole" both give an AddRolePolicyStorage. An Id not listed
+        /// here, including null and a blank string, returns null rather than throwing.
         /// </summary>
         public static PolicyStorageBase CreatePolicyStorage(string policyId)
         {
@@ -30,7 +65,11 @@
                 // Stays null when no case matches, and that null is what is returned for unknown
                 // Ids.
                 PolicyStorageBase returnValue = null;
-                switch (policyId)
+                // Ids read from policy documents may carry stray whitespace or different casing;
+                // resolve them to the spelling used by the case labels. Null, blank and unknown
+                // Ids resolve to null, which matches no case.
+                string canonicalId = ResolvePolicyId(policyId);
+                switch (canonicalId)
                 {
                     // Role Management
                     case "ClearAll":
@@ -108,5 +147,22 @@
                 if (IWTrace.IsExitEnabled) IWTrace.Exit(System.Reflection.MethodBase.GetCurrentMethod(), DateTime.UtcNow, timeEntered);
             }
         }
+
+        /// <summary>
+        /// Returns the entry of KnownPolicyIds that equals policyId once surrounding whitespace
+        /// is removed, compared ordinally and ignoring case. Returns null when policyId is null,
+        /// blank or matches no known Id.
+        /// </summary>
+        private static string ResolvePolicyId(string policyId)
+        {
+            if (policyId == null) return null;
+            string trimmed = policyId.Trim();
+            if (trimmed.Length == 0) return null;
+            foreach (string knownId in KnownPolicyIds)
+            {
+                if (string.Equals(knownId, trimmed, StringComparison.OrdinalIgnoreCase)) return knownId;
+            }
+            return null;
+        }
     }
 }
